When an add, update or delete of a maintenance order template is rejected before it happens, the handler never releases the form it stored. That release is left to the matching After handler, which does not run for a rejected action. The form and the template object then linger until the next action overwrites them. A failure while creating the template object also bypasses the error handling, on load as well. Every rejected action should unfreeze and release its form and keep nothing, and creation failures should be reported like other errors. Accepted actions must behave as today.

The handlers for add, update and delete work in pairs. A Before handler puts the current form in TemporaryForm and a new template object in TemporaryUdo, and the header comment says the matching After handler reuses those fields, then unfreezes and releases the form. That contract only holds when the After handler runs. SAP Business One does not raise the After event for an action whose bubble event was set to false, so a rejected action never reaches the code that releases its form.

The add path shows the gap. Its catch block calls TemporaryForm.Freeze(false) and then SetBubbleEvent with false and the exception text. The form becomes usable again, but the COM reference stays in the field. The update path has the same two calls and the same omission. The next Before handler simply assigns a new form to TemporaryForm, so the earlier reference is dropped without ever being released and has to wait for the garbage collector.

Delete differs slightly, because its finally block unfreezes on every path. Its comment says the form is kept in the field for OnFormDataDeleteAfter to release. That is right for an allowed delete and wrong for a refused one. A refusal is a normal outcome here: CanDelete returns false and the user gets the translated message with the template's Code. So this leak needs no exception at all, only a user trying to delete a template that may not be deleted.

There is a second hole next to the first. In all three Before handlers the call to UdoFactoryClass.CreateDocument stands ahead of the try. If it throws, the exception leaves the handler, SetBubbleEvent is not called there, and TemporaryForm already holds a form. TemporaryUdo meanwhile still refers to whatever object the previous action left behind. OnFormDataLoadAfter has the same ordering with its local form and udo, so a creation failure there also escapes the method's own error handling.

I want one place that ends a rejected action, so I am adding a private method, ReleaseRejectedAction. It copies TemporaryForm to a local, sets both fields to null, unfreezes the form and releases it in a finally block. Emptying the fields first means that no later failure in the method can leave a stale form or template object behind. The three Before handlers can then share the same cleanup instead of each repeating the release.

The unfreeze itself can fail, and the present catch blocks handle that badly. If TemporaryForm.Freeze(false) throws inside the add handler's catch, the SetBubbleEvent call after it is never reached, so the add is not rejected. The new method catches that exception and passes it to ExceptionHandler.RegisterErrorAndDisplay, as this class does for other errors. Control then returns to the catch block and the rejection still goes through. An unfreeze failure therefore becomes a displayed message rather than an escaping exception.

For add and update I keep the present order, with the form unfrozen first and SetBubbleEvent called second. Calling SetBubbleEvent first would also guarantee the rejection, but the message might then appear while the form is still frozen. I do not know exactly how SetBubbleEvent presents its text, so I prefer not to alter that sequence. Delete already reports its refusal before its finally block unfreezes, and that order stays too.

CreateDocument moves inside the try, directly after the form is frozen. Freezing first is deliberate. If creation came first and threw, the cleanup would call Freeze(false) on a form that this handler had not frozen. With freezing first, the unfreeze in the cleanup has a matching freeze whenever creation is what fails. The visible effect is that a creation failure in a Before handler now rejects the action with the exception's message instead of passing out of the handler.

Delete needs to know in its finally block whether the delete may proceed. I use a local deleteAllowed that starts as false and takes the result of CanDelete. If the freeze, the creation, LoadFromForm or CanDelete throws, the local keeps its initial false. The finally block unfreezes and keeps the form only when the value is true, and calls ReleaseRejectedAction otherwise. Testing TemporaryUdo.CanDelete() a second time in the finally block would be worse, because that call could itself throw.

Take a template with Code "MOT-01" for which CanDelete returns false. Under the present lines the message is set with "MOT-01", the finally block unfreezes the form, and TemporaryForm and TemporaryUdo both stay set with no release. Under the new lines deleteAllowed is false and the same message is set with "MOT-01", because Code is read before any field is emptied. The finally block then unfreezes and releases the form, and both fields are null.

Now take an add in which CreateDocument throws an exception with the text "No company connection". Today the form is not yet frozen, the exception leaves OnFormDataAddBefore, and the form remains in TemporaryForm unreleased. With the new order the form is frozen, the exception lands in the catch, and the form is unfrozen and released. SetBubbleEvent then receives false and "No company connection". The user sees why the add stopped, and nothing is left over from the attempt.

An alternative would be to release the previous form at the start of each Before handler. That would close the leak only when another action follows, and it would have to tell a leftover form from one that an After handler has already released. Letting the After handlers do the work is no option either, since they do not run after a rejection. The handler that rejects the action is the only code certain to be running at that moment, so the cleanup belongs there.

Two assumptions deserve a check. The event dispatcher probably passes on only the events that the platform raises. If it also called an After handler following a rejection, that handler would now find empty fields. I also need to confirm that nothing uses the same CurrentForm reference once a rejecting Before handler has returned. The header says the After handlers already release the form they are given, so a handler releasing its form is established practice here.

A test should pin down four cases: a refused delete, an exception from LoadFromForm during add, the same during update, and an exception from CreateDocument. Each should end with the bubble event false, one unfreeze, one release and both fields null. A further case should let Freeze(false) throw and still expect the rejection. Finally, an allowed delete should leave the form unfrozen and both fields set, because OnFormDataDeleteAfter still depends on them.

@@ -4,8 +4,9 @@
  * TemporaryForm and TemporaryUdo fields. It freezes the form, loads the form's values into the
  * object and writes them back. The matching After handler reuses those fields, passes the action's
  * success flag to the object, then unfreezes and releases the form. So each Before must run ahead
- * of its After. OnFormDataLoadAfter uses only locals, and HandleEvent limits processing to one
- * form type.
+ * of its After. No After handler follows a rejected action, so a Before handler that rejects one
+ * unfreezes and releases the form itself and empties both fields. OnFormDataLoadAfter uses only
+ * locals, and HandleEvent limits processing to one form type.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -45,11 +46,12 @@
 			// Both values go into fields because OnFormDataAddAfter reads them instead of building
 			// its own.
 			TemporaryForm = businessObjectInfo.CurrentForm;
-            TemporaryUdo = UdoFactoryClass.CreateDocument(udoType: ObjectTypes.oPlantMaintenance_Order_Template);
-            try
-            {
-
+            try
+            {
                 TemporaryForm.Freeze(true);
+                // Created inside the try, so that a failure here rejects the add like any other
+                // error. The form is frozen first because the catch always unfreezes it.
+                TemporaryUdo = UdoFactoryClass.CreateDocument(udoType: ObjectTypes.oPlantMaintenance_Order_Template);
                 (TemporaryUdo as UIUDOBean).LoadFromForm(TemporaryForm, true);
                 // If the check rejects the current hours-per-day value, it is set to 8:00:00
                 // before being written back to the form.
@@ -58,9 +60,10 @@
             }
             catch (Exception ex)
             {
-                // Only the failure path unfreezes here. The error text goes to SetBubbleEvent with
+                // Only the failure path unfreezes and releases here, because OnFormDataAddAfter
+                // does not run for a rejected add. The error text goes to SetBubbleEvent with
                 // false.
-                TemporaryForm.Freeze(false);
+                ReleaseRejectedAction();
                 SetBubbleEvent(false, ex.Message);
             }
 
@@ -101,17 +104,19 @@
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
 			TemporaryForm = businessObjectInfo.CurrentForm;
-            TemporaryUdo = UdoFactoryClass.CreateDocument(udoType: ObjectTypes.oPlantMaintenance_Order_Template);
-            try
-            {
-
+            try
+            {
                 TemporaryForm.Freeze(true);
+                // Created inside the try, so that a failure here rejects the update.
+                TemporaryUdo = UdoFactoryClass.CreateDocument(udoType: ObjectTypes.oPlantMaintenance_Order_Template);
                 (TemporaryUdo as UIUDOBean).LoadFromForm(TemporaryForm, true);
                 (TemporaryUdo as UIUDOBean).LoadToFormBeforeUpdate(TemporaryForm);
             }
             catch (Exception ex)
             {
-                TemporaryForm.Freeze(false);
+                // OnFormDataUpdateAfter does not run for a rejected update, so the form is
+                // released here.
+                ReleaseRejectedAction();
                 SetBubbleEvent(false, ex.Message);
 
             }
@@ -186,13 +191,17 @@
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
 			TemporaryForm = businessObjectInfo.CurrentForm;
-            TemporaryUdo = UdoFactoryClass.CreateDocument(udoType: ObjectTypes.oPlantMaintenance_Order_Template);
-            try
-            {
-                
+            // Stays false when anything below throws, so the finally block treats an error and a
+            // refusal alike.
+            var deleteAllowed = false;
+            try
+            {
                 TemporaryForm.Freeze(true);
+                // Created inside the try, so that a failure here rejects the delete.
+                TemporaryUdo = UdoFactoryClass.CreateDocument(udoType: ObjectTypes.oPlantMaintenance_Order_Template);
                 (TemporaryUdo as UIUDOBean).LoadFromForm(TemporaryForm);
-                if (!TemporaryUdo.CanDelete())
+                deleteAllowed = TemporaryUdo.CanDelete();
+                if (!deleteAllowed)
                 {
                     // The translated message receives the template's Code as its argument.
                     SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_MaintenanceOrderTemplate_CannotDeleteThisEntry", TemporaryUdo.Code));
@@ -205,9 +214,44 @@
             }
             finally
             {
-                // Unlike add and update, this unfreezes on every path. The form is still kept in
-                // the field for OnFormDataDeleteAfter to release.
-                TemporaryForm.Freeze(false);
+                // Unlike add and update, this unfreezes on every path.
+                if (deleteAllowed)
+                {
+                    // The form is still kept in the field for OnFormDataDeleteAfter to release.
+                    TemporaryForm.Freeze(false);
+                }
+                else
+                {
+                    // OnFormDataDeleteAfter does not run for a rejected delete.
+                    ReleaseRejectedAction();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cleans up after a Before handler that rejects its action. The matching After handler
+        /// does not run then, so the stored form is unfrozen and released here, and neither the
+        /// form nor the template object is kept.
+        /// </summary>
+        private void ReleaseRejectedAction()
+        {
+            // The fields are emptied first, so nothing stale remains even if a call below fails.
+            var form = TemporaryForm;
+            TemporaryForm = null;
+            TemporaryUdo = null;
+
+            try
+            {
+                form.Freeze(false);
+            }
+            catch (Exception ex)
+            {
+                // Displayed instead of thrown, so the caller can still reject the action.
+                ExceptionHandler.RegisterErrorAndDisplay(ex.Message, true, ex);
+            }
+            finally
+            {
+                Memory.ReleaseComObject(form);
             }
         }
 
@@ -242,10 +286,12 @@
         {
             var form = businessObjectInfo.CurrentForm;
 			
-			IMaintenanceOrderTemplate udo = UdoFactoryClass.CreateDocument(udoType: ObjectTypes.oPlantMaintenance_Order_Template);
             try
             {
                 form.Freeze(true);
+                // Created inside the try, so that a failure here is displayed and the form is
+                // still unfrozen and released.
+                IMaintenanceOrderTemplate udo = UdoFactoryClass.CreateDocument(udoType: ObjectTypes.oPlantMaintenance_Order_Template);
                 (udo as UIUDOBean).LoadFromForm(form);
                 (udo as UIUDOBean).LoadToFormAfterLoad(form);
 
